Most checks in the server tests repeat the same three steps by hand: declare a response variable set to null, send the request with a callback that stores the answer, and then read it. Several variables (`answer`, `school`, `around`) are reused across unrelated requests, and the posted-score checks wrap their asserts inside the device-switch lambda. The only helper covers a single request type. Each request should instead read as one expression that yields its typed answer, with or without switching player first. Every existing assertion must stay as strict as it is now.

The test class sends every request straight to the server stand-in and reads the typed response that the callback delivers. The header comment states the key assumption: the callback runs inside `Send`, so the answer can be read on the next line. The only helper that captures that pattern is `Log`. It takes a `LogEventRequest_PostScore`, declares a null `LogEventResponse`, calls `Send(r => answer = r)` and returns it. Every other request type repeats the same steps inline. There are `answer`, `board`, `school`, `page` and `around`, each declared as null and then filled by a lambda.

This inline capture causes two problems. First, the variables get reused. In the first test, `answer` holds the challenge post-score response, then the challenge leaderboard, then the challenge school lookup, and `school` holds both the successful lookup and the failed one. If a later `Send` ever failed to call back, the following assertion would quietly read the previous request's answer instead of failing. Second, when a player switch is involved, the capture has to live inside the `As` lambda. The post-score checks go further and put `Assert.Equal` inside `As`, so the assertion and the device switch are tangled together.

The shared shape is simple. A request that takes a typed callback gets sent, and the callback's argument is returned. I plan to write one generic helper, `Answer<T>`. It takes a delegate that receives an `Action<T>` and sends the request with it. The helper keeps a local captured by the callback and returns that local. A second helper, `AnswerAs<T>`, does the same inside `As(player, ...)`, so the `As` lambda only switches the device and sends. The caller passes `done => request.Send(done)`. This works whether `Send` takes exactly `Action<T>` or an action of a derived response type, because delegate contravariance covers the latter. The original assignments `r => page = r` and similar already show that each callback argument is assignable to the declared response type. The type argument has to be written out, since C# cannot infer `T` from a lambda's parameter.

I also considered giving each request type its own wrapper, the way `Log` does. That would multiply the boilerplate instead of removing it, and the test covers four response types. The posted-score checks are a different case. They run three times with only the player, passage and score changing, so a small `RankAs` built on `AnswerAs` that returns `ScriptData.GetInt("rank")` is worth keeping. It replaces `Log`. Because `Log` was private to this test class, nothing outside depends on it. `RankAs` takes the score as an `int`, which suits `Set_score` whether it accepts `int` or `long`, since the literals passed today are plain integers.

I need `using System;` for `Action`. The names in `GameSparks.Api.Requests` and `GameSparks.Api.Responses` are all specific to this game, so the import should not cause any ambiguity. The `GS.Available` reference is already fully qualified. I will also update the header comment, because it names `Log` as the reader that relies on synchronous callbacks, and that is no longer true. The new helpers carry that reliance instead.

Here is an example of the change. Today, p1's slower 6000 ms post is checked as `As("p1", () => Assert.Equal(2, Log(...6000...).ScriptData.GetInt("rank")))`. The assert runs inside the player switch, and the expected rank is 2 because the stored 5000 remains behind p2's 4000. With the new helpers it becomes `Assert.Equal(2, RankAs("p1", "春曉", 6000))`. The same request goes out as p1, the same response comes back, and the same rank 2 is compared, now outside `As`. The follow-up check that `Stored("p1").scores["春曉"]` is still 5000 stays unchanged.

A second example is the around-me window. As p4 with an entry count of 3 and include-first 2, the rows are currently 3000, 4000 and 5000 with first rows 1000 and 2000. As p2 the window shifts to 1000 through 3000. Each of these becomes a fresh `AnswerAs<AroundMeLeaderboardResponse_PassageLB>` result assigned to `around`, and every `Select(row => row.score)` comparison stays as it is. The failed school lookup after `GS.Available = false` becomes a direct `Assert.True(Answer<LogEventResponse>(...).HasErrors)`. Because it no longer reuses `school`, a missing callback there would throw instead of reading the earlier successful response.

Some edge cases need care. The `SetSchool` calls pass `r => { }` and read nothing, so I leave them as plain `As` calls and do not force them through the capture helpers. Where a response was previously declared with an explicit type, the type argument to `Answer`/`AnswerAs` now names it. This keeps the same static type and therefore the same `ScriptData`, `Data_PassageLB`, `First_PassageLB` and `Last_PassageLB` members. The comment about the challenge leaderboard request going out as player1 remains true, because that request still uses `Answer` with no player switch.

The tests themselves keep every assertion. No expected value moves, no `Assert.Single` or `Assert.Null` is dropped, and the order of requests against the stand-in is unchanged. The leaderboard and rank state builds up exactly as before. What the tests pin down is still the ranking, the per-passage separation, the stored best time, the paging and around-me windows, and the error when the service is unavailable. Each answer is now tied to its own request.

@@ -1,8 +1,9 @@
 /*
- * Sends each request type directly, switching the device with As, and reads the typed answers. Log
- * and the other callers read the answer right after Send, so they rely on the callback running
+ * Sends each request type directly, switching the device with As, and reads the typed answers.
+ * Answer and AnswerAs read the answer right after Send, so they rely on the callback running
  * inside Send.
  */
+using System;
 using System.Linq;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -11,48 +12,54 @@
 /// <summary>The request classes sent to the server stand-in, their typed answers read back.</summary>
 public class ServerTests : GameTest
 {
-	static LogEventResponse Log(LogEventRequest_PostScore request)
+	static T Answer<T>(Action<Action<T>> send) where T : class
 	{
-		LogEventResponse answer = null;
-		request.Send(r => answer = r);
+		T answer = null;
+		send(r => answer = r);
 		return answer;
+	}
+
+	static T AnswerAs<T>(string player, Action<Action<T>> send) where T : class
+	{
+		T answer = null;
+		As(player, () => send(r => answer = r));
+		return answer;
+	}
+
+	static int? RankAs(string player, string passage, int score)
+	{
+		return AnswerAs<LogEventResponse>(player, done => new LogEventRequest_PostScore().Set_passage(passage).Set_score(score).Send(done)).ScriptData.GetInt("rank");
 	}
 
 	[Fact]
 	public void EventsAndTheirChallengeTwinsReachTheServer()
 	{
-		LogChallengeEventResponse answer = null;
 		As("p1", () => new LogEventRequest_SetSchool().Set_schoolName("建國中學").Send(r => { }));
 		As("p2", () => new LogChallengeEventRequest_SetSchool().SetChallengeInstanceId("c1").Set_schoolName("北一女中").Send(r => { }));
-		As("p2", () => new LogChallengeEventRequest_PostScore().SetChallengeInstanceId("c1").Set_passage("春曉").Set_score(4000).Send(r => answer = r));
-		Assert.Equal(1, answer.ScriptData.GetInt("rank"));
+		var posted = AnswerAs<LogChallengeEventResponse>("p2", done => new LogChallengeEventRequest_PostScore().SetChallengeInstanceId("c1").Set_passage("春曉").Set_score(4000).Send(done));
+		Assert.Equal(1, posted.ScriptData.GetInt("rank"));
 		// p2's 4000 ms through the challenge twin is rank 1. p1's 5000 ms comes second. A slower
 		// 6000 ms leaves p1's stored 5000 in place, and 憫農 keeps a separate ranking where p1 is
 		// first.
-		As("p1", () => Assert.Equal(2, Log(new LogEventRequest_PostScore().Set_passage("春曉").Set_score(5000)).ScriptData.GetInt("rank")));
-		As("p1", () => Assert.Equal(2, Log(new LogEventRequest_PostScore().Set_passage("春曉").Set_score(6000)).ScriptData.GetInt("rank")));
-		As("p1", () => Assert.Equal(1, Log(new LogEventRequest_PostScore().Set_passage("憫農").Set_score(9000)).ScriptData.GetInt("rank")));
+		Assert.Equal(2, RankAs("p1", "春曉", 5000));
+		Assert.Equal(2, RankAs("p1", "春曉", 6000));
+		Assert.Equal(1, RankAs("p1", "憫農", 9000));
 		Assert.Equal(5000, Stored("p1").scores["春曉"]);
 
-		LogEventResponse board = null;
-		As("p1", () => new LogEventRequest_GetLeaderboard().Set_passage("春曉").Set_entryCount(1).Send(r => board = r));
+		var board = AnswerAs<LogEventResponse>("p1", done => new LogEventRequest_GetLeaderboard().Set_passage("春曉").Set_entryCount(1).Send(done));
 		Assert.Equal("北一女中", Assert.Single(board.ScriptData.GetGSDataList("leaderboard")).GetString("school"));
 		Assert.Equal(5000, board.ScriptData.GetInt("myScore"));
 		Assert.Equal(2, board.ScriptData.GetInt("myRank"));
 		// This request goes out as player1, who has no score, so myScore is null, and the rows
 		// list times fastest first.
-		new LogChallengeEventRequest_GetLeaderboard().SetChallengeInstanceId("c1").Set_passage("春曉").Set_entryCount(5).Send(r => answer = r);
-		Assert.Equal(new double?[] { 4000, 5000 }, answer.ScriptData.GetGSDataList("leaderboard").Select(row => row.GetDouble("score")));
-		Assert.Null(answer.ScriptData.GetInt("myScore"));
+		var challengeBoard = Answer<LogChallengeEventResponse>(done => new LogChallengeEventRequest_GetLeaderboard().SetChallengeInstanceId("c1").Set_passage("春曉").Set_entryCount(5).Send(done));
+		Assert.Equal(new double?[] { 4000, 5000 }, challengeBoard.ScriptData.GetGSDataList("leaderboard").Select(row => row.GetDouble("score")));
+		Assert.Null(challengeBoard.ScriptData.GetInt("myScore"));
 
-		LogEventResponse school = null;
-		new LogEventRequest_GetSchool().Set_uid("p1").Send(r => school = r);
-		Assert.Equal("建國中學", school.ScriptData.GetString("school"));
-		new LogChallengeEventRequest_GetSchool().SetChallengeInstanceId("c1").Set_uid("p2").Send(r => answer = r);
-		Assert.Equal("北一女中", answer.ScriptData.GetString("school"));
+		Assert.Equal("建國中學", Answer<LogEventResponse>(done => new LogEventRequest_GetSchool().Set_uid("p1").Send(done)).ScriptData.GetString("school"));
+		Assert.Equal("北一女中", Answer<LogChallengeEventResponse>(done => new LogChallengeEventRequest_GetSchool().SetChallengeInstanceId("c1").Set_uid("p2").Send(done)).ScriptData.GetString("school"));
 		GameSparks.Core.GS.Available = false;
-		new LogEventRequest_GetSchool().Set_uid("p1").Send(r => school = r);
-		Assert.True(school.HasErrors);
+		Assert.True(Answer<LogEventResponse>(done => new LogEventRequest_GetSchool().Set_uid("p1").Send(done)).HasErrors);
 	}
 
 	[Fact]
@@ -60,22 +67,20 @@
 	{
 		for (int i = 1; i <= 5; i++)
 			Seed("p" + i, "P" + i, "S", i == 5 ? "憫農" : "春曉", i * 1000);
-		LeaderboardDataResponse_PassageLB page = null;
 		// With scores 1000 to 5000 in seed order, offset 1 skips the best row, so two entries give
 		// 2000 and 3000. The first entry is 1000, and the last two are p4's 春曉 and p5's 憫農, so
 		// this leaderboard ranks both passages together.
-		new LeaderboardDataRequest_PassageLB().SetEntryCount(2).SetOffset(1).SetIncludeFirst(1).SetIncludeLast(2).Send(r => page = r);
+		var page = Answer<LeaderboardDataResponse_PassageLB>(done => new LeaderboardDataRequest_PassageLB().SetEntryCount(2).SetOffset(1).SetIncludeFirst(1).SetIncludeLast(2).Send(done));
 		Assert.Equal(new long?[] { 2000, 3000 }, page.Data_PassageLB.Select(row => row.score));
 		Assert.Equal(new long?[] { 1000 }, page.First_PassageLB.Select(row => row.score));
 		Assert.Equal(new[] { "春曉", "憫農" }, page.Last_PassageLB.Select(row => row.passage));
 
-		AroundMeLeaderboardResponse_PassageLB around = null;
-		As("p4", () => new AroundMeLeaderboardRequest_PassageLB().SetEntryCount(3).SetIncludeFirst(2).Send(r => around = r));
+		var around = AnswerAs<AroundMeLeaderboardResponse_PassageLB>("p4", done => new AroundMeLeaderboardRequest_PassageLB().SetEntryCount(3).SetIncludeFirst(2).Send(done));
 		// Around p4 the three rows centre on its 4000. Around p2 the window cannot start above the
 		// best row, so it shifts to 1000 to 3000.
 		Assert.Equal(new long?[] { 3000, 4000, 5000 }, around.Data_PassageLB.Select(row => row.score));
 		Assert.Equal(new long?[] { 1000, 2000 }, around.First_PassageLB.Select(row => row.score));
-		As("p2", () => new AroundMeLeaderboardRequest_PassageLB().SetEntryCount(3).Send(r => around = r));
+		around = AnswerAs<AroundMeLeaderboardResponse_PassageLB>("p2", done => new AroundMeLeaderboardRequest_PassageLB().SetEntryCount(3).Send(done));
 		Assert.Equal(new long?[] { 1000, 2000, 3000 }, around.Data_PassageLB.Select(row => row.score));
 	}
 }
